Expressions can add, multiply, compare and combine values, but they cannot take an absolute value or pick the smallest or largest of several readings. Someone who wants an alarm on the size of a current, whatever its sign, must write two comparisons, and the spread between several voltages cannot be written sensibly at all. Please let expressions use abs(x), min(a, b, ...) and max(a, b, ...) wherever a number may stand, with any letter case and with full expressions as arguments. min and max should take one or more values, abs exactly one. Expressions that work today must keep their results.

The evaluator knows variables, numbers, True and False, brackets, arithmetic, comparisons and the logical words. The grammar comment on the parser ends at atom, and nothing in it describes a name applied to arguments. When ParseAtom meets a word such as abs, it is neither True nor False, the number scan finds nothing it can read, and the method ends by resetting _pos and throwing a FormatException that quotes the remaining text.

The gap matters because these expressions work on measured values. A current may be positive while charging and negative while discharging, and a limit on its size has to be spelled as two comparisons joined by or. The largest of three voltages is worse: without a conditional form, the author needs arithmetic tricks with comparisons that nobody will want to read later. Absolute value, minimum and maximum are the smallest set that closes this, so I stop there and leave out rounding and roots, which bring their own questions.

Take "abs(-3.5) > 3". Under the present lines ParseAtom starts at the a, gets no number, and throws with the text Unexpected 'abs(-3.5) > 3' in expression. Under the new lines the name and its bracket are taken first, the argument evaluates to -3.5, the call returns 3.5, and the comparison that follows gives True.

A second example is "max(@(a), @(b)) - min(@(a), @(b))" with a set to 52 and b set to 50. Today it fails at the first word in the same way. Afterwards the two calls give 52 and 50 and the whole expression gives 2. A call is an atom, so it can sit under a minus sign, inside a product or inside another call without any of the other levels of the parser knowing about it.

I considered handling the names at the unary level, next to the sign, since abs looks like a prefix operator. That would suit abs alone and would leave open how far its operand reaches. Brackets answer that question, and min and max need a list anyway, so the place beside True, False and the bracketed expression is the natural one. Each argument goes through ParseOr, the same rule a plain bracket uses, so anything that may stand in brackets may stand as an argument.

The comma is safe as a separator. Numbers are scanned as digits and dots and parsed with the invariant culture, so a comma is never part of a literal. Nor does a variable name clash, because the text of an "@(name)" is consumed as a whole before the call looks for its next separator.

Recognising the name needs some care. TakeWord already gives a whole-word match that ignores case, so "MAX(" works and "maximum(" is not taken for max. A bare word without a bracket is not a call, though, and I want it to fail exactly as it does now. The new TakeFunction therefore remembers the position and restores it when either the word or the bracket is missing. "abs + 1" then still reaches the end of ParseAtom and quotes the text from the a onwards, instead of reporting something that starts after the word. A space between the name and its bracket is accepted, because TakeSymbol skips spaces.

That restoring step makes the comment on _pos false. It says the index only moves forward except when ParseAtom rewinds before throwing, and now there is a second rewind that does not lead straight to an exception. The comment has to name it. The summary of the class and the grammar summary also need the new forms, since they are the only description of the language that a maintainer finds here.

Arguments are converted with ToDouble as they are read, the same conversion the arithmetic relies on. The result of a call is thus always a double: "max(True, 0)" gives 1 and not a bool, and text that does not read as a number raises an error instead of being ordered alphabetically. Math.Min and Math.Max return NaN when one of the values is NaN, and I keep that, because silently dropping an invalid reading from a minimum would hide the fault.

Wrong calls should fail clearly. "min()" asks ParseOr for a value, finds the closing bracket and throws the existing Unexpected message. A list that does not end in a bracket throws Missing ')' after 'min(', with the name of the function used. "abs(1, 2)" throws that abs takes exactly one value, since ignoring the second would conceal a typing error. These are all FormatExceptions, the type such texts already raise; only the message differs for a malformed call. An error inside an argument, such as an unknown variable, now comes through as itself. A single value for min or max is allowed and comes back as a number.

Expressions that evaluate today cannot change, because none of them can hold one of these words at the start of an atom: that position always ends in the throw. A variable called min is still read as "@(min)", which is handled before the names are tried. Elsewhere in the program, equipment code cuts variable names out of the expression text with Substring and gives them a placeholder of 5 before a trial evaluation. It probably splits at the @ sign, so the extra brackets should not disturb it, but that still has to be checked with a call standing before the first variable.

Tests should pin down both examples above, a mixed-case name, a nested call such as "abs(min(-4, 2))" giving 4, min and max with one and with three values, and a minus sign in front of a call. On the failing side they should cover "min()", "abs(1, 2)", "max(1, 2" and a bare "abs", the last with its present message unchanged. One check that "@(min)" still reads the variable guards the order in ParseAtom.

@@ -9,7 +9,8 @@
     /// A user expression ("@(data12)*2", "@(al3) and @(data5) > 48.5", "False") evaluated against
     /// the values of its variables. Each "@(name)" stands for Variables[name]; the equipment fills
     /// Variables before each evaluation. Numbers are computed as double; comparisons, "and", "or",
-    /// "not" (also &amp;&amp;, ||, !) and the words True/False give bool. A variable holding the
+    /// "not" (also &amp;&amp;, ||, !) and the words True/False give bool. The functions abs(x),
+    /// min(a, b, ...) and max(a, b, ...) give a number. A variable holding the
     /// text "True" or "False" counts as a bool, any other text that reads as a number as that
     /// number.
     /// </summary>
@@ -135,15 +136,18 @@
         /// <summary>
         /// Recursive descent over: or := and ("or"|"||" and)*; and := not ("and"|"&amp;&amp;" not)*;
         /// not := ("not"|"!") not | comparison; comparison := sum (op sum)?; sum := product
-        /// (("+"|"-") product)*; product := unary (("*"|"/"|"%") unary)*; unary := "-" unary | atom.
+        /// (("+"|"-") product)*; product := unary (("*"|"/"|"%") unary)*; unary := "-" unary | atom;
+        /// atom := "@(" name ")" | "(" or ")" | "True" | "False" | call | number; call :=
+        /// ("abs"|"min"|"max") "(" or ("," or)* ")", with a single value for abs.
         /// </summary>
         class Parser
         {
             readonly string _text;
             readonly Dictionary<string, object> _variables;
             /// <summary>
-            /// Index of the next unread character. It only moves forward, except when ParseAtom
-            /// rewinds before throwing.
+            /// Index of the next unread character. It only moves forward, except when TakeFunction
+            /// gives back a name that has no bracket after it, or when ParseAtom rewinds before
+            /// throwing.
             /// </summary>
             int _pos;
 
@@ -199,6 +203,19 @@
                     return false;
                 _pos = end;
                 return true;
+            }
+
+            /// <summary>
+            /// Takes a function name together with its opening bracket. When either is missing the
+            /// position is restored, so a bare "abs" is still reported from its first letter.
+            /// </summary>
+            bool TakeFunction(string function)
+            {
+                int start = _pos;
+                if (TakeWord(function) && TakeSymbol("("))
+                    return true;
+                _pos = start;
+                return false;
             }
 
             /// <summary>
@@ -374,6 +391,13 @@
                     return inner;
                 }
 
+                string[] functions = { "abs", "min", "max" };
+                foreach (string function in functions)
+                {
+                    if (TakeFunction(function))
+                        return ParseCall(function);
+                }
+
                 if (TakeWord("True"))
                     return true;
                 if (TakeWord("False"))
@@ -401,6 +425,42 @@
                 _pos = start;
                 throw new FormatException("Unexpected '" + Rest + "' in expression");
             }
+
+            /// <summary>
+            /// Reads the arguments and the closing bracket of a call whose name and opening bracket
+            /// are already taken, and computes it. Arguments are converted as in a sum, so the
+            /// result is always a double: "max(True, 0)" gives 1.
+            /// </summary>
+            object ParseCall(string function)
+            {
+                List<double> arguments = new List<double>();
+                do
+                {
+                    // Each argument restarts at the lowest precedence, like a bracket.
+                    arguments.Add(ToDouble(ParseOr()));
+                }
+                while (TakeSymbol(","));
+                if (!TakeSymbol(")"))
+                    throw new FormatException("Missing ')' after '" + function + "('");
+
+                double result = arguments[0];
+                switch (function)
+                {
+                    case "abs":
+                        if (arguments.Count != 1)
+                            throw new FormatException("'abs' takes exactly one value");
+                        return Math.Abs(result);
+                    // Math.Min and Math.Max give NaN as soon as one argument is NaN.
+                    case "min":
+                        foreach (double argument in arguments)
+                            result = Math.Min(result, argument);
+                        return result;
+                    default:
+                        foreach (double argument in arguments)
+                            result = Math.Max(result, argument);
+                        return result;
+                }
+            }
         }
     }
 }
